Some player names do not survive the local highscore list being saved and loaded again. The list is stored as one "Name|Score" line per entry, split on line breaks. A name containing a line break therefore comes back cut short, or as an extra fake entry. A score saved with an empty name disappears on the next start, although it was in the list before. After a save and reload, the list should hold the same entries. No name may be able to create entries that were never played.

The local list lives in CCUserDefault as a single string. `SaveLocalList` joins the entries with "\n", and each entry is `HighScoreObject.ToString`, documented as "Name|Score". The constructor reads it back by splitting on '\n'. For each line it looks for the last '|' and accepts the line only if `trenner > 0` and the rest parses as an int. Splitting at the last '|' is deliberate, so that a name like "Karl|Otto" survives. There is already a round-trip test for that.

Nothing protects the line separator itself. `AddScore` takes the name exactly as the caller gives it. On Android that is the text box content, which can hold a pasted line break. Take `AddScore("Karl\nOtto", 95)`. While the game runs, the list shows "Karl\nOtto" with 95. The saved string contains "Karl\nOtto|95". On the next start the constructor sees two lines. "Karl" has no '|' and is dropped, and "Otto|95" becomes an entry named "Otto". Worse is a name like "A|7\nB" with score 3. It is stored as "A|7\nB|3" and reloads as two entries, A with 7 and B with 3. The first one was never played.

The second asymmetry is the empty name. `AddScore("", 50)` puts an entry with an empty name and 50 into the list and saves it as "|50". On reload `LastIndexOf('|')` returns 0, `trenner > 0` is false, and the entry is gone. The comment says empty names are dropped, but only the reader does that. The writer keeps them happily, so the list changes just by restarting the game.

I could change the stored format, for example by escaping or URL-encoding the name the way the server list does. But existing players already have data in the plain "Name|Score" form, and `HighScoreObject.ToString` is shared with other code. A format change would need a migration and would break the saved data rule. So I keep the format and make sure the writer never produces something the reader misreads. The new rule is that a name in the local list contains no '\n', and the reader accepts whatever the writer can produce.

For line breaks, I normalise the name in `AddScore` before the `HighScoreObject` is built. A small private static helper splits the name on '\r' and '\n' with `StringSplitOptions.RemoveEmptyEntries` and joins the parts with a single space. That way "\r\n" or a run of several breaks becomes one space, not several. Leading and trailing breaks vanish without leaving spaces behind. I remove '\r' as well as '\n'. It would not break the split by itself, but leaving a lone carriage return in a displayed name is pointless once the name is cleaned anyway. I considered stripping all control characters. That would change more names than the problem needs, so I stay with line breaks only. For a null or empty name the helper returns it unchanged, so a caller passing null gets exactly the entry it gets today.

The normalised name is used for the one `neu` object. That object is ranked into the local list, saved, and handed to `HttpHelper.BeginSendScoreToServer`. So the server now also receives "Karl Otto" rather than "Karl\nOtto". Callers would notice this, and I think it is right: the player sees the same name locally and in the online lists. Since the server returns names URL-encoded, the newline never hurt the online format, so nothing there depends on the old spelling.

For the empty name, the reader's condition becomes `trenner >= 0`. A line "|50" then yields an entry with an empty name and 50. A line without any '|' still gives `trenner == -1` and is skipped. That covers the empty string that `Split` produces for an empty store, or for a never-written key that `GetStringForKey` defaults to empty. The alternative would be to reject or rename empty names in `AddScore`. That needs a default name or a refusal, which changes what the game does for a player who simply leaves the box empty. Reading back what was written is the smaller and more honest fix. The constructor comment, which currently promises that empty names are dropped, must say the new rule instead.

The comment in `SaveLocalList` claims that the constructor parses exactly this format back. That only becomes true once names cannot contain '\n', so I extend it with that reason. The German class summary describes the stored lines too. I add a sentence there saying that local names carry no line break and may be empty. Then the stored-format description stays complete.

Some edge cases need checking. Entries loaded from storage can never contain '\n', because the reader splits on it. So the invariant also holds for the list before any `AddScore` call. Stored data written earlier with a broken name has already been split into fragments. The fragments that parse stay, and I cannot recover the original, but nothing new gets corrupted. The tie rule in `AddScore`, with the new entry appended last and the stable `OrderByDescending`, is untouched. Normalisation happens before the entry is appended, so a normalised name ranks exactly as before. `ParseOnlineList` and the online id are unaffected.

With the new lines, `AddScore("Karl\nOtto", 95)` gives the entry "Karl Otto" with 95. It is stored as "Karl Otto|95" and reloads as the same pair. `AddScore("A|7\nB", 3)` gives "A|7 B" with 3. The line "A|7 B|3" is split at the last '|' and reloads as "A|7 B" with 3, with no phantom A entry. `AddScore("", 50)` is stored as "|50" and now reloads as the empty name with 50.

A test should save and reload a list after `AddScore` with "Karl\nOtto", "A|7\r\nB" and "", and compare names and scores the way the existing round-trip test does. That test reads the stored string back and compares it with `LocalScores`. It should also assert that the in-memory name is already "Karl Otto" right after `AddScore`, so the list does not change between playing and restarting. The existing cases with "Karl|Otto", "Ölfeuer Öde", "Florian" and "Feuerwache Nord" contain no line breaks and are not empty, so they keep passing unchanged.

@@ -11,6 +11,8 @@
     /// und die Online-Listen des Score-Servers. Dessen Antwort auf cmd=load hat einen Eintrag je Zeile:
     ///     Type|OnlineId|Name|Score|City
     /// Type ist ein Name aus HighScoreType (LastHour, LastDay, LastWeek, WorldBest), Name und City sind URL-kodiert.
+    /// Namen der lokalen Liste enthalten keinen Zeilenumbruch (AddScore ersetzt ihn durch ein Leerzeichen),
+    /// ein leerer Name ist erlaubt und wird so auch wieder gelesen.
     /// </summary>
     public class HighScore
     {
@@ -31,12 +33,14 @@
             var gespeichert = CCUserDefault.SharedUserDefault.GetStringForKey(SETTING_LOCALSCORES, string.Empty) ?? string.Empty;
             localScores = new List<HighScoreObject>();
             // Each stored line is "Name|Score". It is split at the last '|', so a name containing
-            // '|' survives. A line with an empty name or a non-numeric score is dropped.
+            // '|' survives, and an empty name (a line starting with '|') is kept, because AddScore
+            // accepts one and SaveLocalList writes it. A line without '|' or with a non-numeric
+            // score is dropped.
             foreach (var zeile in gespeichert.Split('\n'))
             {
                 int trenner = zeile.LastIndexOf('|');
                 int score;
-                if (trenner > 0 && int.TryParse(zeile.Substring(trenner + 1), out score))
+                if (trenner >= 0 && int.TryParse(zeile.Substring(trenner + 1), out score))
                     localScores.Add(new HighScoreObject(zeile.Substring(0, trenner), score));
             }
         }
@@ -54,7 +58,10 @@
 
         public void AddScore(string name, int score)
         {
-            var neu = new HighScoreObject(name, score, true);
+            // A line break in the name would split the stored line in SaveLocalList and come back
+            // as a cut-off or an extra entry, so it is replaced before the entry is ranked, stored
+            // and sent.
+            var neu = new HighScoreObject(NormalizeName(name), score, true);
             // The new entry is appended last, and OrderByDescending is stable. On a tied score it
             // therefore ranks below older entries, and when the list is full a tie with the lowest
             // entry drops it.
@@ -63,10 +70,22 @@
             HttpHelper.BeginSendScoreToServer(neu);
         }
 
+        /// <summary>
+        /// Ersetzt Zeilenumbrueche im Namen durch ein Leerzeichen, denn die lokale Liste trennt ihre Eintraege mit '\n'.
+        /// </summary>
+        static string NormalizeName(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+                return name;
+            // "\r\n" and runs of breaks collapse into one space; leading and trailing breaks vanish.
+            return string.Join(" ", name.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries));
+        }
+
         public void SaveLocalList()
         {
             // Uses HighScoreObject.ToString for each line. The constructor parses exactly this
-            // format back.
+            // format back: names never contain a line break (AddScore replaces it, and loaded
+            // names are split on it), so every entry stays a single line.
             CCUserDefault.SharedUserDefault.SetStringForKey(SETTING_LOCALSCORES, string.Join("\n", localScores));
             CCUserDefault.SharedUserDefault.Flush();
         }
